Date and duration values only half work as operands of our expression operators. A date plus a duration is fine, but adding two durations, putting the duration before the date, or subtracting one duration from another evaluates to "Invalid". So does asking which of two dates or durations is smaller or larger, taking their MIN or MAX, or taking the ABS of a duration.

Please make these combinations give the natural date or duration answer, so time limits and elapsed times can be written as plain expressions. Numeric results must stay exactly as they are, and mixing a time with a number should still give "Invalid".

The gap starts with addition and subtraction. In ADD, once the double test has been passed, there is special handling only when the left operand is a DateTime. A TimeSpan on the left drops through to Convert.ToInt32(a), which cannot convert it and throws InvalidCastException. SUB has the same shape, and its closing comment already says that a TimeSpan on the right of a non-DateTime fails there and gives "Invalid".

The comparing operators are stricter still. LESS, GREATER, MIN, MAX and ABS all ask their operands directly for a Double. For an operand that is itself a function node, Double is just Convert.ToDouble over whatever Object returns, and that conversion refuses both DateTime and TimeSpan. So SUB can hand back an elapsed TimeSpan, and nothing further up the expression can test it against a limit.

For ADD I give a TimeSpan on the left its own branch, next to the DateTime one. With another TimeSpan it returns their sum. With a DateTime it returns the date moved by the duration, so the order of the two operands no longer matters. Anything else throws ArgumentException, in the style the DateTime branch uses for pairs it cannot combine. SUB gets only TimeSpan minus TimeSpan, because a duration minus a date has no sensible meaning.

Take 00:01:30 plus 00:00:45. Under the present lines neither value is a double or a DateTime, so Convert.ToInt32 receives a TimeSpan, throws, and the node yields "Invalid". With the new branch the result is the TimeSpan 00:02:15. Subtracting the same two the other way round, 00:00:45 minus 00:01:30, gives -00:00:45, and ABS of that gives 00:00:45.

The comparing operators need more care, because they must keep asking for Double where they do so today. The tempting shortcut is to read every operand through Object and convert afterwards, as ADD does. That is only equivalent for function nodes, where I know Double does exactly that. Another kind of IValue may reach its number in its own way, and its Object may not convert to the same double. I would rather not rest unchanged numeric results on that guess.

So I want one small private helper that reads an operand as either a double or a time. For a function node it evaluates Object once, returns a DateTime or TimeSpan untouched, and converts anything else with Convert.ToDouble. For every other node it asks Double first and turns to Object only when an InvalidCastException says that the value is not a number. If Object does not produce a time either, the same exception goes on its way.

The single evaluation for function nodes matters for more than tidiness. Trying Double and then Object on every operand would evaluate a time-valued function twice. With MIN nested inside MIN, that doubles at each level, and any side effect inside the operand would happen twice as well. Checking for ItemFunction costs one branch and avoids both problems in the nested case, which is also where most time values probably come from.

When both operands are doubles, I keep the plain language operators and the Math calls rather than sending everything through one comparison method. The reason is NaN. Today NaN less than 3 gives 0, since every ordered comparison with NaN is false. Double's CompareTo sorts NaN below every number, so the same input would start giving 1. Keeping < and > for LESS and GREATER, and Math.Min and Math.Max for the other two, rules that out.

Times go to a second helper that accepts two DateTimes or two TimeSpans and returns their order. Every other pair, such as a date with a duration or a time with a number, throws ArgumentException and still ends as "Invalid". For two dates, 2024-01-01 and 2024-01-02, LESS gives "Invalid" today and will give 1, while GREATER will give 0. MIN and MAX return the chosen operand itself, so the answer stays a DateTime or TimeSpan and can be fed into ADD or SUB.

ABS is the one single-operand operator I include, because it completes subtraction: the distance between two moments regardless of order. It uses TimeSpan's Duration method. A date has no magnitude, so ABS of a DateTime keeps failing, now through an explicit ArgumentException rather than a refused conversion. Numbers still go through Math.Abs on the same double.

There is one visible side effect in the failing cases. Today, if the left operand of a comparison is a time, its Double throws and the right operand is never evaluated. Both operands now have to be read before I can tell whether they match, so the right one is evaluated as well, and its side effects or its own failure come into play. That is the same treatment it already gets when the left operand is a number, and a valid time comparison cannot work without it.

A leading minus in front of a duration is a neighbouring case that I leave alone. The parser in Parameters.cs builds a SUB whose left operand is an ItemValue made from "0", so that left side is probably not a TimeSpan and the node goes on yielding "Invalid". Treating zero as an empty duration would blur the rule that times and numbers do not mix. The same calls also pass the operator and operands exactly as before, since no constructor changes.

Three comments need attention along with the code. The SUB remark about a TimeSpan on the right has to exclude a TimeSpan on the left as well. The LESS remark says any non-numeric operand gives "Invalid", and the MIN remark says both operands are compared as doubles; neither holds once times are accepted. I also want the NaN behaviour to remain written down in MIN, because it is easy to break later.

Tests should pin the new pairs first: duration plus duration, duration plus date against date plus duration, a negative difference, and ABS of it. Then LESS, GREATER, MIN and MAX on two dates and on two durations, including equal values, where LESS and GREATER both give 0. Next come the guards: a time against a number, and a date against a duration, both give "Invalid"; NaN keeps its present answers; and a counting function operand is evaluated once per comparison. It is also worth checking how a parameter holding a time answers Double, since the helper only turns to Object on an InvalidCastException.

@@ -127,6 +127,60 @@
 		}
 
 		/// <summary>
+		/// Evaluates one operand for an operator that accepts numbers or times: a DateTime or
+		/// TimeSpan is returned as it is, everything else as a double.
+		/// </summary>
+		private object NumberOrTime(int index, ParameterData ParamInfo)
+		{
+			IValue arg = m_args[index];
+			object value;
+			if (arg is ItemFunction)
+			{
+				// Double on a function node only converts what Object returns, so a single
+				// evaluation serves both outcomes and side effects happen once.
+				value = arg.Object(XML_VALUE, ParamInfo);
+				if (value is DateTime || value is TimeSpan)
+				{
+					return value;
+				}
+				return Convert.ToDouble(value);
+			}
+
+			// Other nodes may reach their number in their own way, so Double is asked first and
+			// Object only when the value cannot be converted.
+			try
+			{
+				return arg.Double(XML_VALUE, ParamInfo);
+			}
+			catch (InvalidCastException)
+			{
+				value = arg.Object(XML_VALUE, ParamInfo);
+				if (value is DateTime || value is TimeSpan)
+				{
+					return value;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Orders two DateTimes or two TimeSpans: negative when a comes first, zero when they are
+		/// equal, positive otherwise. Any other pair throws an ArgumentException.
+		/// </summary>
+		private int CompareTimes(object a, object b)
+		{
+			if (a is DateTime && b is DateTime)
+			{
+				return DateTime.Compare((DateTime)a, (DateTime)b);
+			}
+			if (a is TimeSpan && b is TimeSpan)
+			{
+				return TimeSpan.Compare((TimeSpan)a, (TimeSpan)b);
+			}
+			throw new ArgumentException(m_type.ToString());
+		}
+
+		/// <summary>
 		/// Never reports failure itself: a failed evaluation comes back as the text "Invalid", and
 		/// numbers are formatted by ToString with the current culture.
 		/// </summary>
@@ -189,6 +243,23 @@
 							throw new ArgumentException(m_type.ToString());
 						}
 					
+						// timespan + timespan, datetime
+						if (a is TimeSpan)
+						{
+							TimeSpan d = (TimeSpan)a;
+							if (b is TimeSpan)
+							{
+								return d.Add((TimeSpan)b);
+							}
+
+							if (b is DateTime)
+							{
+								// Same result as the DateTime on the left.
+								return ((DateTime)b).Add(d);
+							}
+							throw new ArgumentException(m_type.ToString());
+						}
+
 						// Convert.ToInt32 rounds non-integers half to even and parses numeric
 						// strings, so a float 2.5 plus an int 1 gives 3 and "4" plus 1 gives 5; a
 						// value outside int range throws OverflowException during conversion.
@@ -230,8 +301,20 @@
 							throw new ArgumentException(m_type.ToString());
 						}					
 
-						// A TimeSpan on the right of a non-DateTime reaches here and fails in
-						// Convert.ToInt32 with InvalidCastException, giving "Invalid".
+						// timespan - timespan
+						if (a is TimeSpan)
+						{
+							if (b is TimeSpan)
+							{
+								// Negative when the second duration is the longer one.
+								return ((TimeSpan)a).Subtract((TimeSpan)b);
+							}
+							throw new ArgumentException(m_type.ToString());
+						}
+
+						// A TimeSpan on the right of anything but a DateTime or TimeSpan reaches
+						// here and fails in Convert.ToInt32 with InvalidCastException, giving
+						// "Invalid".
 						return Convert.ToInt32(a) - Convert.ToInt32(b);
 					}
 					case FuncType.MUL:
@@ -343,9 +426,17 @@
 							throw new TooManyArgumentsException(m_type.ToString());
 						}
 
-						// No string fallback here: a non-numeric operand makes Double throw and
-						// the node returns "Invalid".
-						return this.m_args[0].Double(XML_VALUE, ParamInfo) < this.m_args[1].Double(XML_VALUE, ParamInfo) ? 1 : 0;
+						// Two numbers, two DateTimes or two TimeSpans can be compared. There is no
+						// string fallback here: any other operand or a mixed pair throws and the
+						// node returns "Invalid".
+						object a = NumberOrTime(0, ParamInfo);
+						object b = NumberOrTime(1, ParamInfo);
+						if (a is double && b is double)
+						{
+							return (double)a < (double)b ? 1 : 0;
+						}
+
+						return CompareTimes(a, b) < 0 ? 1 : 0;
 					}
 					case FuncType.GREATER:
 					{
@@ -358,7 +449,15 @@
 							throw new TooManyArgumentsException(m_type.ToString());
 						}
 
-						return this.m_args[0].Double(XML_VALUE, ParamInfo) > this.m_args[1].Double(XML_VALUE, ParamInfo) ? 1 : 0;
+						// Accepts the same operand pairs as LESS.
+						object a = NumberOrTime(0, ParamInfo);
+						object b = NumberOrTime(1, ParamInfo);
+						if (a is double && b is double)
+						{
+							return (double)a > (double)b ? 1 : 0;
+						}
+
+						return CompareTimes(a, b) > 0 ? 1 : 0;
 					}
 					case FuncType.POW:
 					{
@@ -511,7 +610,19 @@
 							throw new TooManyArgumentsException(m_type.ToString());
 						}
 
-						return Math.Abs(this.m_args[0].Double(XML_VALUE, ParamInfo));
+						object a = NumberOrTime(0, ParamInfo);
+						if (a is TimeSpan)
+						{
+							return ((TimeSpan)a).Duration();
+						}
+
+						// A point in time has no magnitude.
+						if (a is DateTime)
+						{
+							throw new ArgumentException(m_type.ToString());
+						}
+
+						return Math.Abs((double)a);
 					}
 					case FuncType.SQRT:
 					{
@@ -667,9 +778,17 @@
 							throw new TooManyArgumentsException(m_type.ToString());
 						}
 
-						// Both operands are compared as doubles; a NaN operand makes the result
-						// NaN.
-						return Math.Min(this.m_args[0].Double(XML_VALUE, ParamInfo), this.m_args[1].Double(XML_VALUE, ParamInfo));
+						// Numbers are compared as doubles, and a NaN operand makes the result NaN.
+						// Of two DateTimes or two TimeSpans the earlier or shorter one is returned
+						// with its type kept.
+						object a = NumberOrTime(0, ParamInfo);
+						object b = NumberOrTime(1, ParamInfo);
+						if (a is double && b is double)
+						{
+							return Math.Min((double)a, (double)b);
+						}
+
+						return CompareTimes(a, b) <= 0 ? a : b;
 					}
 					case FuncType.MAX:
 					{
@@ -682,7 +801,15 @@
 							throw new TooManyArgumentsException(m_type.ToString());
 						}
 
-						return Math.Max(this.m_args[0].Double(XML_VALUE, ParamInfo), this.m_args[1].Double(XML_VALUE, ParamInfo));
+						// Accepts the same operand pairs as MIN.
+						object a = NumberOrTime(0, ParamInfo);
+						object b = NumberOrTime(1, ParamInfo);
+						if (a is double && b is double)
+						{
+							return Math.Max((double)a, (double)b);
+						}
+
+						return CompareTimes(a, b) >= 0 ? a : b;
 					}
 					case FuncType.PI:
 					{
